A successful schedule query response carries its count as a string that callers must fill in by hand, even when the entries are already assigned. If they forget, the count is null; if they miscount, it contradicts the entries. When no count has been given, it should report the number of entries held, including zero for an empty list. A count set explicitly must still win, and with no list it stays null. Callers should also be able to add entries, singly or several together, without first creating the list.

Count is a plain string property over its own field, and SchedulerParamList is a plain property over another. Nothing connects them, and the comment on the count field says so outright. Every caller therefore has to convert the list's length to a string and assign it as a separate step. The type accepts a response holding entries and no count without complaint. The list also starts null, so a caller collecting entries has to create one before adding the first.

I want the getter to supply the missing value: return the stored string if there is one, otherwise the length of the current list, otherwise null. Because it is worked out on each read, it stays right when the caller keeps a reference to the list and goes on adding to it after assignment. Setting the count inside the SchedulerParamList setter looks like the obvious alternative, but it would go stale in exactly that case, since the property stores the caller's reference. It would also make the result depend on whether Count or the list was assigned first.

Always deriving the count and ignoring the setter would be simpler still, but it is wrong for existing callers. An explicit count may legitimately differ from the list, for instance when it gives a total while the list holds only part of the results. So any non-null string that was assigned wins, including an empty one. Assigning null means no count has been given, which brings the derived value back.

With three entries in the list and Count never assigned, Count reads null today and will read "3". With an empty list and no assignment it goes from null to "0", which is a useful answer for a query that succeeded and found nothing. With ten entries and Count set to "12", it reads "12" both before and after. With neither a count nor a list it remains null, because there is nothing to base a number on. I format the number with the invariant culture, as the value is destined for a message and not for display.

For building the list I add two methods, AddScheduler for a single entry and AddSchedulers for a sequence. Both create the list on first use. AddSchedulers with an empty sequence still leaves an empty list behind, so the count then reads "0". When there is no list yet, it constructs one directly from the sequence, so a null argument throws before the field is assigned. If the caller has already assigned a list, both methods append to that same object, which follows from the property keeping the reference; the comment should say this, since the caller will see its own list grow. Creating the list up front would save a few lines, but SchedulerParamList would then no longer be null on a fresh instance, and something may rely on that.

The service reads Version from this object and hands it to XmlUtil.transferXML, which probably reads public properties to fill the template. That is why the additions are methods and not new properties: no extra names should turn up among the values it collects. It still has to be checked that it goes through the Count property and not the private field, because otherwise the derived number would not reach the output. The parameterless construction and all the property names and types stay as they are, so the existing reply test should compile unchanged.

A test should pin down the order of precedence: explicit over derived, derived over null, and a return to derived after assigning null. It should also grow an assigned list after the fact and read Count again, and check that adding to a fresh instance creates the list while adding to an assigned one extends that same object.

@@ -2,9 +2,11 @@
  * Carries the data for a successful resource and schedule query response. It has the eight shared
  * leading strings, scheduler code and name, a query id, a count, a list of SchedulerParam entries
  * and an extension dictionary. SourceAndScheduleInfoQuerySuccessService reads Version for its
- * template path and passes the instance to XmlUtil.transferXML.
+ * template path and passes the instance to XmlUtil.transferXML. When no count is given, it is
+ * taken from the number of SchedulerParam entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using transfer.com.solviria.transfer.request.appointment.param;
 
 namespace transfer.com.solviria.transfer.response.appointment.param
@@ -26,13 +28,14 @@
         private string schedulerName;
         private string queryId;
         /// <summary>
-        /// Count is a string set independently of SchedulerParamList. Nothing here keeps it equal
-        /// to the list's length.
+        /// Holds only a count that was set explicitly, which may differ from the list's length.
+        /// While it is null, Count reports the length of SchedulerParamList instead.
         /// </summary>
         private string count;
         /// <summary>
-        /// The list is not created here, so SchedulerParamList is null until assigned. The property
-        /// stores the caller's reference, not a copy.
+        /// The list is not created here, so SchedulerParamList is null until it is assigned or
+        /// AddScheduler or AddSchedulers is called. The property stores the caller's reference,
+        /// not a copy.
         /// </summary>
         private List<SchedulerParam> schedulerParamList;
         /// <summary>
@@ -52,8 +55,43 @@
         public string SchedulerCode { get => schedulerCode; set => schedulerCode = value; }
         public string SchedulerName { get => schedulerName; set => schedulerName = value; }
         public string QueryId { get => queryId; set => queryId = value; }
-        public string Count { get => count; set => count = value; }
+        /// <summary>
+        /// The count that was set, or else the current number of entries in SchedulerParamList.
+        /// Null when there is neither a count nor a list.
+        /// </summary>
+        public string Count
+        {
+            get => count ?? schedulerParamList?.Count.ToString(CultureInfo.InvariantCulture);
+            set => count = value;
+        }
         public List<SchedulerParam> SchedulerParamList { get => schedulerParamList; set => schedulerParamList = value; }
         public Dictionary<string, object> ExpandDictionary { get => expandDictionary; set => expandDictionary = value; }
+
+        /// <summary>
+        /// Appends one entry, creating the list if there is none. A list assigned by the caller
+        /// is extended in place.
+        /// </summary>
+        public void AddScheduler(SchedulerParam schedulerParam)
+        {
+            if (schedulerParamList == null)
+            {
+                schedulerParamList = new List<SchedulerParam>();
+            }
+            schedulerParamList.Add(schedulerParam);
+        }
+
+        /// <summary>
+        /// Appends several entries in order, in the same way as AddScheduler. An empty sequence
+        /// still creates the list, so Count then reports zero.
+        /// </summary>
+        public void AddSchedulers(IEnumerable<SchedulerParam> schedulerParams)
+        {
+            if (schedulerParamList == null)
+            {
+                schedulerParamList = new List<SchedulerParam>(schedulerParams);
+                return;
+            }
+            schedulerParamList.AddRange(schedulerParams);
+        }
     }
 }
